Asking storage for a specific item version of an item can return a different version. If anything is already cached for that key under the current storage version, that object comes back, whatever version was requested. A request for an older item version also records that object as the storage version's answer. Later plain lookups for the same key then get the older version.

An explicitly requested item version should always give that version. It should never change what unversioned lookups return. Unversioned lookups should behave exactly as they do today.

The single-key load in `Get` takes an optional `storageItemVersion`. Null or 0 means "whatever is current for this storage version", and any other value names an item version explicitly. The method does not use that distinction consistently.

The first thing it does after `CheckType` is `_instanceCache.TryGetInstance(key, storageVersion, out var instance)`, and on a hit it returns at once. That is right for an unversioned call, because the `(key, storageVersion)` entry is exactly the answer to "what is current at this storage version". It is wrong for a call that names a version, because the check never looks at the requested number.

The write side has the same flaw. Whether the item version was resolved from persistence or passed in, the reuse branch and the successful byte-load branch both call `_instanceCache.Add(key, storageVersion, ...)`. An explicit request for an old item version therefore creates the storage-version entry with that old object. The next plain call then short-circuits on the first check and returns the stale object.

Here is an example. The storage version is 4, and persistence says key K is at item version 7. The cache holds the version-7 object under `(K, 4)` and `(K, 7)`. Today `Get(K, t, 4, 5)` hits `(K, 4)` and returns the version-7 object, so the 5 is silently ignored. Now start from a cold cache instead. `Get(K, t, 4, 5)` loads version 5 and adds it under `(K, 5)` and `(K, 4)`. After that, `Get(K, t, 4)` returns version 5 even though persistence would say 7. With the fix, the first call skips the storage-version check, misses on `(K, 5)`, loads bytes for version 5, caches them only under `(K, 5)`, and returns them. The later unversioned call finds no `(K, 4)` entry and asks persistence, which says 7. It loads or reuses version 7 and records that under `(K, 4)`, as it does today.

The fix rests on one flag that I compute once from the incoming argument, before it is overwritten by the persistence lookup: whether an item version was actually requested. The storage-version shortcut runs only when it was not. The call to `_persistence.GetVersion` keeps its current meaning. I rewrite its condition in terms of the same flag so that both decisions read from one place. The reuse branch always returns the object cached under the item version, but it adds the `(key, storageVersion)` entry only for a resolved version. The same applies to the successful byte load: it always caches under the item version and caches under the storage version only when the version was resolved.

The nothing-stored path needs no change. A resolved 0 can only come from the persistence lookup, because an explicit 0 is treated as unspecified, so that default is always for an unversioned call. Caching it under both 0 and the storage version stays correct. The failed-init default stays uncached as before.

I considered another approach: keep the storage-version shortcut, and on a hit compare the cached object's version with the requested one before returning it. That depends on the item exposing its version in a way the cache hit can be checked against, which I would still have to confirm. It would also leave the write side polluting the storage-version entry. Not touching the storage-version entry for explicit requests fixes both sides with nothing more than the argument the method already has.

One edge case is an explicit request for exactly the current item version. Under the fix it no longer registers a `(key, storageVersion)` entry. The next unversioned call costs one extra persistence version lookup, then hits under the item version and adds the storage-version entry itself. That is a small price for never recording a version the caller picked by hand. Explicit requests also no longer benefit from a storage-version hit. They still hit under their own item version, so repeated explicit requests stay cached.

Callers that pass no item version are unaffected. The `Storage` facade's `GetGrid<T>` and `PreLoadGSI` both go through this path with null, and `GetAll` and `GetAllInner` do not touch this logic. Only the facade's `GetGrid(t, storageItemVersion)` passes explicit versions, and there the change in result is the point of the task. The file's header comment describes the lookup order as unconditional, and the comment on the reuse example describes adding the storage-version entry unconditionally. Both become false, so I reword them.

Tests should pin down four things. First, with `(K, 4)` cached at version 7, `Get(K, t, 4, 5)` must return the version-5 object. Second, starting cold, `Get(K, t, 4, 5)` followed by `Get(K, t, 4)` must return the version persistence reports for storage version 4, not 5. Third, a second `Get(K, t, 4, 5)` must be served from the cache without another byte load. Fourth, passing 0 explicitly must still behave like null.

@@ -1,8 +1,10 @@
 /*
  * Loads storage items by key, builds them with their parameterless constructor, fills them from
  * persisted bytes, and keeps every cached object in an instance cache keyed by key and version.
- * Get checks the cache under the storage version first. It then resolves the item version from
- * persistence and checks again under that version. GetAll and GetAllInner fetch all versions, and
+ * When no item version is requested, Get checks the cache under the storage version first and
+ * then resolves the item version from persistence. It always checks under the item version, and
+ * only a resolved item version is recorded under the storage version; an explicitly requested
+ * item version never reads or writes the storage version entry. GetAll and GetAllInner fetch all versions, and
  * then all byte values, in one persistence call each. Keys with no stored data, or whose data
  * fails to initialize, get a default instance.
  */
@@ -59,23 +61,30 @@
         public IBaseStorageItem Get(IStorageKey key, Type t, int storageVersion, int? storageItemVersion = null)
         {
             CheckType(t, "Get");
-            // A hit under the storage version returns at once, without asking persistence for the
-            // item version.
-            if (_instanceCache.TryGetInstance(key, storageVersion, out var instance)) return instance;
+            // Null or 0 means unspecified; any other value asks for exactly that item version.
+            bool itemVersionRequested = storageItemVersion != null && storageItemVersion != 0;
+            
+            // The (key, storageVersion) entry holds whatever is current at this storage version, so
+            // only an unspecified request may return it at once, without asking persistence for
+            // the item version. A requested version must not be answered by it.
+            if (!itemVersionRequested && _instanceCache.TryGetInstance(key, storageVersion, out var instance)) return instance;
             
             IBaseStorageItem gridVersionInstance;
             
-            // Null or 0 means unspecified, and the item version is then read from persistence;
-            // below, a resolved 0 means nothing is stored.
-            if (storageItemVersion == null || storageItemVersion == 0)
+            // An unspecified item version is read from persistence; below, a resolved 0 means
+            // nothing is stored.
+            if (!itemVersionRequested)
                 storageItemVersion = _persistence.GetVersion(key, storageVersion);
 
             // Another storage version may already have loaded the same item version. Example: item
             // version 7 was cached via storage version 3, and a request for storage version 4 that
-            // resolves to 7 reuses that object and adds a (key, 4) entry.
+            // resolves to 7 reuses that object and adds a (key, 4) entry. A requested item version
+            // reuses the object too, but adds no storage version entry, so it never changes what
+            // an unspecified request for this storage version returns.
             if (_instanceCache.TryGetInstance(key, storageItemVersion.Value, out gridVersionInstance))
             {
-                _instanceCache.Add(key, storageVersion, gridVersionInstance);
+                if (!itemVersionRequested)
+                    _instanceCache.Add(key, storageVersion, gridVersionInstance);
                 return gridVersionInstance;
             }
 
@@ -96,7 +105,9 @@
                 if (newInstance.Init(key, value, storageItemVersion.Value, this, _log))
                 {
                     _instanceCache.Add(key, storageItemVersion.Value, newInstance);
-                    _instanceCache.Add(key, storageVersion, newInstance);
+                    // Only a resolved item version is the current one for this storage version.
+                    if (!itemVersionRequested)
+                        _instanceCache.Add(key, storageVersion, newInstance);
                     return newInstance;
                 }
                 _log.LogError("Storage.Get can't instantiate<{0}>: key = '{1}', storageItemVersion = {2}, value = [{3}].",
